A player whose left stick rests near the halfway point can get several cursor steps from one push. The play queries count every crossing of 0.5, so the small tremble of a thumb or a worn stick around that value reads as repeated presses and the cursor runs past the chosen spot.

One push should give one step. Once a direction has counted, it should not count again until the stick has come back to 0.3 or less in that direction. A first push should still register just past 0.5, slow or fast, and the D-pad should behave as it does now.

The four play queries each combine two signals: a new D-pad press, or the left stick passing 0.5 between the last frame and this one. The stick half compares two raw samples. IsPlayRight, for example, asks whether the current X is above 0.5 while the last X was at or below 0.5. That is a clean test for a stick that moves decisively, and the comment beside it explains that holding the stick moves the cursor one step.

The weakness is that one number serves both as the point where a push begins and as the point where it ends. A stick held somewhere near 0.5 is never perfectly still, so any tiny dip to 0.5 or below re-arms the test, and the next tiny rise fires it again. The promise in the comment, one step per hold, is only true while the held value stays clear of the threshold.

Take X values of 0.2, 0.55, 0.48 and 0.53 on four successive frames. Under the present lines the second frame gives true, because 0.55 is above 0.5 and 0.2 is not. The third gives false. The fourth gives true again, because 0.53 is above 0.5 and 0.48 is not. The player has pushed right once and gets two steps, and if the tremble goes on the steps go on with it.

The usual cure is to separate the two levels: a direction starts to count above 0.5 and stops counting only at 0.3 or below. With the same four values, the direction becomes held at 0.55, stays held at 0.48 because that is still above 0.3, and is already held at 0.53. Only the second frame is a new press. A deliberate second push, say 0.55, 0.1, 0.6, still gives two, since 0.1 releases the direction.

A tempting shortcut is to leave the queries stateless and just change the right-hand comparison, so that the last value must be at or below 0.3 while the current one is above 0.5. That breaks slow pushes. A stick going 0.2, 0.4, 0.6 has no pair of neighbouring frames that satisfies both halves, so the push would never be seen at all. Today that push counts at 0.6, and it has to keep doing so.

The reason is that a value between the two levels is ambiguous. At 0.4 the stick may be on its way out, not yet pushed, or on its way back, not yet released, and no comparison of two samples can tell which. So the class has to remember, for each pad, which directions currently count as held. That is a small piece of state, and it belongs beside the pad arrays because it follows the same current and last rhythm.

XNA's Buttons enumeration already has values for the four left-stick directions, and they are flags, so one Buttons value per pad can hold all four. I prefer that to four pairs of bool arrays or a new enumeration. Passing those same values to IsNewButtonPress instead would be shorter, but the library would then decide the stick level itself, probably with a single threshold of its own, which gives up the 0.5 level and leaves the same kind of flicker.

Update is the right place to advance the state. It already shifts the pad state into last and then reads a fresh one in the same loop, so the held directions can shift and refresh immediately afterwards. Computing them inside the queries would be wrong: the answer would then depend on how many times, or whether, a query is called in a given frame. With the work in Update, a query stays a plain read and can be asked repeatedly with the same result.

Each direction is judged on its own by passing the amount pushed that way, so left uses the negated X and down the negated Y. This keeps the strict comparisons. Exactly 0.5 does not start a push, and exactly -0.5 does not start one to the left, just as now. Exactly 0.3 counts as released, because the held test is also strictly greater than.

Judging directions separately also settles a quick flip. If X goes from 0.8 to -0.8 in one frame, right sees an amount of -0.8 and is released, while left sees 0.8 and becomes held, so IsPlayLeft reports a new press at once. There is no need to pass through a centred frame first. Diagonals stay independent per axis as well, so pushing up and right can still report both.

The starting state is no direction held, which is the default of the new arrays. A stick already pushed to 0.8 on the first Update therefore counts once, the same result the raw comparison gives against a default last state of zero. A pad that is unplugged should read as a centred stick, so its held directions clear by themselves; I see no need for a special branch for that.

There is one difference a player can feel on purpose. Someone who taps by relaxing only from 0.8 to 0.4 and pushing again gets a second step today and will not get one any more. That is the price of ignoring the tremble, and 0.3 is a compromise: a gap of 0.2 is wide enough for a shaky thumb while not demanding a full return to the centre.

For the rest of the program nothing has to move. The query names and parameters are the same, and the public pad arrays are still filled with raw states, which matters because the camera reads the right stick and the triggers straight from CurrentGamePadStates. The one subtle shift is that the stick queries now follow what Update worked out, so code that wrote into those arrays by hand after Update would no longer affect them. That is unlikely, but worth a quick search.

A test should pin the sequences rather than single frames. The trembling run above must give one press, the slow push through 0.4 must give one at 0.6, and a return to exactly 0.3 must allow the next. The same runs with negated values should hold for left and down, and one case should check that two pads do not share their held directions. GamePad.GetState is static, so such a test probably has to drive the pure calculation that takes a stick position and the directions held before. The header comment and the comments in the right and left queries speak of a bare crossing, so they have to change with the behaviour.

@@ -2,7 +2,9 @@
  * Keeps the current and previous frame's state of the keyboard and four gamepads, so that a new
  * press can be told from a held one. Update must run once per frame before any query, since it
  * shifts current into last and reads fresh state. The menu queries accept any pad. The play
- * queries look at one player's pad and treat a left-stick crossing of 0.5 like a D-pad press.
+ * queries look at one player's pad and treat a left-stick push past 0.5 like a D-pad press. After
+ * a push, that direction must fall back to 0.3 or less before it can count again, so a stick
+ * trembling around 0.5 gives a single press.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -25,10 +27,25 @@
         public readonly GamePadState[] CurrentGamePadStates;
         public readonly GamePadState[] LastGamePadStates;
 
+        /// <summary>
+        /// スティックを「倒した」とみなす値と「戻した」とみなす値。
+        /// 差をつけて、境目での揺れに何度も反応しないようにする。
+        /// </summary>
+        private const float StickPressLevel = 0.5f;
+        private const float StickReleaseLevel = 0.3f;
+
+        // The left-stick directions that count as held, one set of LeftThumbstick flags per pad.
+        // They have to be remembered: a raw value of 0.4 may be a stick on its way out, not yet
+        // pushed, or one on its way back, not yet released.
+        private readonly Buttons[] currentStickDirections;
+        private readonly Buttons[] lastStickDirections;
+
         public InputState()
         {
             CurrentGamePadStates = new GamePadState[MaxInputs];
             LastGamePadStates = new GamePadState[MaxInputs];
+            currentStickDirections = new Buttons[MaxInputs];
+            lastStickDirections = new Buttons[MaxInputs];
         }
 
         /// <summary>
@@ -45,7 +62,40 @@
             {
                 LastGamePadStates[i] = CurrentGamePadStates[i];
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // Same order as above: keep the old directions, then work out the new ones from them.
+                lastStickDirections[i] = currentStickDirections[i];
+                currentStickDirections[i] = ReadStickDirections(
+                    CurrentGamePadStates[i].ThumbSticks.Left, lastStickDirections[i]);
             }
+        }
+
+        /// <summary>
+        /// スティックの位置と直前の状態から、今倒れているとみなす方向を求める
+        /// </summary>
+        private static Buttons ReadStickDirections(Vector2 stick, Buttons held)
+        {
+            // Each direction is judged alone, so a flip from right to left within one frame
+            // releases the one and presses the other.
+            Buttons directions = 0;
+            if (IsStickHeld(stick.X, (held & Buttons.LeftThumbstickRight) != 0))
+                directions |= Buttons.LeftThumbstickRight;
+            if (IsStickHeld(-stick.X, (held & Buttons.LeftThumbstickLeft) != 0))
+                directions |= Buttons.LeftThumbstickLeft;
+            if (IsStickHeld(stick.Y, (held & Buttons.LeftThumbstickUp) != 0))
+                directions |= Buttons.LeftThumbstickUp;
+            if (IsStickHeld(-stick.Y, (held & Buttons.LeftThumbstickDown) != 0))
+                directions |= Buttons.LeftThumbstickDown;
+            return directions;
+        }
+
+        /// <summary>
+        /// amount はその方向へ倒した量（反対側なら負）
+        /// </summary>
+        private static bool IsStickHeld(float amount, bool wasHeld)
+        {
+            // Exactly 0.5 does not yet start a push, and exactly 0.3 already ends one.
+            return amount > (wasHeld ? StickReleaseLevel : StickPressLevel);
         }
 
         /// <summary>
@@ -120,44 +170,49 @@
         /// </summary>
         public bool IsPlayRight(PlayerIndex playerIndex)
         {
+            // The stick counts only when its push begins. Going 0.3, 0.8, 0.4, 0.8 gives true at
+            // the first 0.8 only, since 0.4 is not yet a release. Holding the stick therefore
+            // moves the cursor one step, even if the thumb is not steady.
+            return IsNewButtonPress(Buttons.DPadRight, playerIndex) ||
+                IsNewStickPress(Buttons.LeftThumbstickRight, playerIndex);
+        }
+
+        /// <summary>
+        /// 左を押した瞬間
+        /// </summary>
+        public bool IsPlayLeft(PlayerIndex playerIndex)
+        {
+            // This mirrors the right test with negative values. A push starts below -0.5 and
+            // ends at -0.3 or above.
+            return IsNewButtonPress(Buttons.DPadLeft, playerIndex) ||
+                IsNewStickPress(Buttons.LeftThumbstickLeft, playerIndex);
+        }
+
+        /// <summary>
+        /// 上（奥）を押した瞬間
+        /// </summary>
+        public bool IsPlayUp(PlayerIndex playerIndex)
+        {
+            return IsNewButtonPress(Buttons.DPadUp, playerIndex) ||
+                IsNewStickPress(Buttons.LeftThumbstickUp, playerIndex);
+        }
+
+        /// <summary>
+        /// 下（手前）を押した瞬間
+        /// </summary>
+        public bool IsPlayDown(PlayerIndex playerIndex)
+        {
+            return IsNewButtonPress(Buttons.DPadDown, playerIndex) ||
+                IsNewStickPress(Buttons.LeftThumbstickDown, playerIndex);
+        }
+
+        /// <summary>
+        /// 左スティックをその方向へ倒した瞬間。direction は LeftThumbstick の４方向のどれか
+        /// </summary>
+        private bool IsNewStickPress(Buttons direction, PlayerIndex playerIndex)
+        {
             int i = (int)playerIndex;
-            // The stick counts only when it crosses the threshold. Last 0.3 and now 0.8 gives
-            // true; the next frame at 0.9, with last 0.8, gives false. Holding the stick therefore
-            // moves the cursor one step.
-            return IsNewButtonPress(Buttons.DPadRight, playerIndex) ||
-                (CurrentGamePadStates[i].ThumbSticks.Left.X > 0.5f && LastGamePadStates[i].ThumbSticks.Left.X <= 0.5f);
-        }
-
-        /// <summary>
-        /// 左を押した瞬間
-        /// </summary>
-        public bool IsPlayLeft(PlayerIndex playerIndex)
-        {
-            int i = (int)playerIndex;
-            // This mirrors the right test with the negative threshold. A value of exactly -0.5
-            // does not yet count as pushed.
-            return IsNewButtonPress(Buttons.DPadLeft, playerIndex) ||
-                (CurrentGamePadStates[i].ThumbSticks.Left.X < -0.5f && LastGamePadStates[i].ThumbSticks.Left.X >= -0.5f);
-        }
-
-        /// <summary>
-        /// 上（奥）を押した瞬間
-        /// </summary>
-        public bool IsPlayUp(PlayerIndex playerIndex)
-        {
-            int i = (int)playerIndex;
-            return IsNewButtonPress(Buttons.DPadUp, playerIndex) ||
-                (CurrentGamePadStates[i].ThumbSticks.Left.Y > 0.5f && LastGamePadStates[i].ThumbSticks.Left.Y <= 0.5f);
-        }
-
-        /// <summary>
-        /// 下（手前）を押した瞬間
-        /// </summary>
-        public bool IsPlayDown(PlayerIndex playerIndex)
-        {
-            int i = (int)playerIndex;
-            return IsNewButtonPress(Buttons.DPadDown, playerIndex) ||
-                (CurrentGamePadStates[i].ThumbSticks.Left.Y < -0.5f && LastGamePadStates[i].ThumbSticks.Left.Y >= -0.5f);
+            return (currentStickDirections[i] & direction) != 0 && (lastStickDirections[i] & direction) == 0;
         }
     }
 }
